The amplifier tests mostly cover the happy path, and the edge cases around bad replies and boundary values go unchecked. Nothing pins down that the alarm stays off at exactly 45, or that a setter answered with an error code is never reported as "OK". A failed flag read and a failed range read over TCP are also untested. Under a comma-decimal culture, only a mid-range value is checked on the way out, and USB reads are never checked at all. I want these cases covered so a regression in the reply handling or number formatting is caught.

The tests drive `emcBenchtopAmplifier` against a `StandIn` device over both links. Almost every assertion is a well-formed round trip: set a value, read it back, compare. The edge cases are thin. The error path is covered only by getter failures: a frequency read over TCP and an attenuation range read over USB. Culture handling is covered only by values in the middle of their ranges, and only over TCP. Each of those gaps is a place where the production code could quietly go wrong without any test noticing.

I start with the alarm threshold, because the file already states the rule in a comment: the alarm needs output on and power above 45. The existing test only looks at 46, with output off and then on. "Above 45" is a strict comparison, and a slip to `>=` would still pass every current assertion.

So with output still on from the earlier step, I set the power to exactly 45 and expect `getAlarmTCP` to give "0". At 45.5 I expect "1". After switching the output off I expect "0" again, even though the power is still above the line. That last step checks that the output condition is really part of the rule, not just a coincidence of the starting state. I leave `getWorkstatusTCP` out of this boundary check. It followed the alarm at 46, but I have no statement of its rule to lean on.

Next is the error path. The existing test proves that a failed frequency read gives 0 and records the code, and that a failed USB attenuation range gives two zeros. It never checks the TCP range getter on failure. I add a failure with "E6" on `getFrequencyRangeTCP`. The expectation is `new decimal[2]`, the same shape the USB case already asserts, along with the flag set and the code "E6". Then comes a clean range read that returns 0.800 and 6.000 and clears the flag. This sits after the USB checks and before the port is closed, so it also shows that a TCP failure is recorded while a USB port is open. The earlier code was "E5", so asserting "E6" also confirms the recorded code is replaced rather than kept from the first failure.

The setters are the bigger blind spot. Every setter in the file is asserted to return "OK", but no test makes a setter fail. A setter that ignores the reply and always says "OK" would pass today.

I add a test where `FailNext("E3")` precedes `setFrequencyTCP`. It asserts the result is not "OK", that `getErrorOccur` is true and that the code is "E3". A retry of the same setter then returns "OK" and clears the flag, and the frequency reads back as 2.5. I use `Assert.NotEqual("OK", ...)` rather than asserting the exact failure text. What a setter hands back on failure is not fixed by anything in the file, and the point of the case is only that failure is never dressed up as success. I also do not assert the frequency between the failed set and the retry. Whether the stand-in applies a command it answers with an error is probably a detail of the stand-in, not of the amplifier module.

Boolean getters are another failure shape no test touches. I turn output on, make the next `getOutputStatusTCP` fail with "E2", and expect false together with the recorded code. A clean read after that returns true and clears the flag.

The expectation of false is deliberate. The device state is on, so a false can only come from the failure handling. A getter that parsed an error reply loosely, or fell through to a cached value, would return true and fail the test.

For culture, the existing test sends 2.5, 12.25 and AGC 15 under de-DE and checks the log for "EMC:SetFreq 2.500;", "EMC:SetATT 12.3;" and "EMC:SetAGC 115.0;". That already shows the formats: three decimals for frequency and one for attenuation. The ends of the ranges are where formatting tends to break. A zero may lose its decimals, and a whole number may go out as "6". Any of those would still pass today.

Inside the same try block I set frequency to 0.8 and 6, and attenuation to 31.5 and then 0. After the culture is restored I expect "EMC:SetFreq 0.800;", "EMC:SetFreq 6.000;", "EMC:SetATT 31.5;" and "EMC:SetATT 0.0;" in `device.Log`. These strings follow directly from the formats the existing log checks fix. Still under de-DE, I read the attenuation back and expect 0. I also read the frequency range and expect 0.800 and 6.000. A parse that honoured the German culture would read "0.800" as eight hundred, so the range read is the sharpest check that parsing is invariant too.

The last gap is that every culture assertion uses TCP. The USB getters are probably separate code paths that each parse the reply. I add a test that sets the frequency to 2.5 over TCP, opens a USB port, switches to de-DE and reads `getFrequencyUSB`, `getFrequencyRangeUSB` and `getAttenuationRangeUSB`. It expects 2.5, {0.800, 6.000} and {0.0, 31.5}.

The culture is restored and the port closed in `finally`, so a failing assertion cannot leak de-DE into other tests on the thread or leave the port open. Relying on a value set over TCP being visible over USB matches how the error test already reads the same default frequency both ways; the stand-in probably holds one shared state.

Every new case uses only members the file already calls, with the same call shapes: the setters and getters, `FailNext`, `Log`, `OpenUsb` and `closeConnectUSB`. Nothing existing is loosened. Decimal equality in xUnit ignores scale, so 0m against a parsed 0.0 compares equal, as 46m already does in the first test.

@@ -56,6 +56,14 @@
         emcBenchtopAmplifier.setOutputStatusTCP(link, true);
         Assert.Equal("1", emcBenchtopAmplifier.getAlarmTCP(link));
         Assert.Equal(1, emcBenchtopAmplifier.getWorkstatusTCP(link));
+        // Exactly 45 is not above 45, so the alarm stays off at the boundary.
+        emcBenchtopAmplifier.setOutputPowerTCP(link, 45m);
+        Assert.Equal("0", emcBenchtopAmplifier.getAlarmTCP(link));
+        emcBenchtopAmplifier.setOutputPowerTCP(link, 45.5m);
+        Assert.Equal("1", emcBenchtopAmplifier.getAlarmTCP(link));
+        // Switching the output off silences the alarm again even above the threshold.
+        emcBenchtopAmplifier.setOutputStatusTCP(link, false);
+        Assert.Equal("0", emcBenchtopAmplifier.getAlarmTCP(link));
     }
 
     [Fact]
@@ -67,6 +75,26 @@
         Assert.Equal(new[] { 0.800m, 6.000m }, emcBenchtopAmplifier.getFrequencyRangeUSB(port));
         Assert.Equal(new[] { 0.0m, 31.5m }, emcBenchtopAmplifier.getAttenuationRangeUSB(port));
         commonModule.closeConnectUSB(port);
+    }
+
+    [Fact]
+    public void UsbReadsUseAPointWhateverTheCulture()
+    {
+        emcBenchtopAmplifier.setFrequencyTCP(link, 2.5m);
+        var port = device.OpenUsb();
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal(2.5m, emcBenchtopAmplifier.getFrequencyUSB(port));
+            Assert.Equal(new[] { 0.800m, 6.000m }, emcBenchtopAmplifier.getFrequencyRangeUSB(port));
+            Assert.Equal(new[] { 0.0m, 31.5m }, emcBenchtopAmplifier.getAttenuationRangeUSB(port));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            commonModule.closeConnectUSB(port);
+        }
     }
 
     [Fact]
@@ -87,7 +115,38 @@
         Assert.Equal("E5", emcBenchtopAmplifier.getErrorCode());
         Assert.Equal(1.000m, emcBenchtopAmplifier.getFrequencyUSB(port));
         Assert.False(emcBenchtopAmplifier.getErrorOccur());
+        // A failed range read over TCP also gives two zeros, and the newest code is the one kept.
+        device.FailNext("E6");
+        Assert.Equal(new decimal[2], emcBenchtopAmplifier.getFrequencyRangeTCP(link));
+        Assert.True(emcBenchtopAmplifier.getErrorOccur());
+        Assert.Equal("E6", emcBenchtopAmplifier.getErrorCode());
+        Assert.Equal(new[] { 0.800m, 6.000m }, emcBenchtopAmplifier.getFrequencyRangeTCP(link));
+        Assert.False(emcBenchtopAmplifier.getErrorOccur());
         commonModule.closeConnectUSB(port);
+    }
+
+    [Fact]
+    public void AFailedSetterIsNeverReportedAsOk()
+    {
+        device.FailNext("E3");
+        Assert.NotEqual("OK", emcBenchtopAmplifier.setFrequencyTCP(link, 2.5m));
+        Assert.True(emcBenchtopAmplifier.getErrorOccur());
+        Assert.Equal("E3", emcBenchtopAmplifier.getErrorCode());
+        Assert.Equal("OK", emcBenchtopAmplifier.setFrequencyTCP(link, 2.5m));
+        Assert.False(emcBenchtopAmplifier.getErrorOccur());
+        Assert.Equal(2.5m, emcBenchtopAmplifier.getFrequencyTCP(link));
+    }
+
+    [Fact]
+    public void AFailedFlagReadIsFalseEvenWhenTheFlagIsOn()
+    {
+        emcBenchtopAmplifier.setOutputStatusTCP(link, true);
+        device.FailNext("E2");
+        Assert.False(emcBenchtopAmplifier.getOutputStatusTCP(link));
+        Assert.True(emcBenchtopAmplifier.getErrorOccur());
+        Assert.Equal("E2", emcBenchtopAmplifier.getErrorCode());
+        Assert.True(emcBenchtopAmplifier.getOutputStatusTCP(link));
+        Assert.False(emcBenchtopAmplifier.getErrorOccur());
     }
 
     [Fact]
@@ -101,6 +160,13 @@
             Assert.Equal("OK", emcBenchtopAmplifier.setAttenuationTCP(link, 12.25m));
             Assert.Equal("OK", emcBenchtopAmplifier.SetAGCTCP(link, true, 15m));
             Assert.Equal(2.5m, emcBenchtopAmplifier.getFrequencyTCP(link));
+            // The ends of the ranges must keep their point and trailing digits too.
+            Assert.Equal("OK", emcBenchtopAmplifier.setFrequencyTCP(link, 0.8m));
+            Assert.Equal("OK", emcBenchtopAmplifier.setFrequencyTCP(link, 6m));
+            Assert.Equal("OK", emcBenchtopAmplifier.setAttenuationTCP(link, 31.5m));
+            Assert.Equal("OK", emcBenchtopAmplifier.setAttenuationTCP(link, 0m));
+            Assert.Equal(0m, emcBenchtopAmplifier.getAttenuationTCP(link));
+            Assert.Equal(new[] { 0.800m, 6.000m }, emcBenchtopAmplifier.getFrequencyRangeTCP(link));
         }
         finally
         {
@@ -109,5 +175,9 @@
         Assert.Contains("EMC:SetFreq 2.500;", device.Log);
         Assert.Contains("EMC:SetATT 12.3;", device.Log);
         Assert.Contains("EMC:SetAGC 115.0;", device.Log);
+        Assert.Contains("EMC:SetFreq 0.800;", device.Log);
+        Assert.Contains("EMC:SetFreq 6.000;", device.Log);
+        Assert.Contains("EMC:SetATT 31.5;", device.Log);
+        Assert.Contains("EMC:SetATT 0.0;", device.Log);
     }
 }
